Tapping a plan card on the plan picker resolves the plan against the first plan list the screen ever received, not the list the cards currently show. After the dashboard data is refreshed, a tap on a plan that only appears in the newer list does nothing. A tap on a plan whose state has changed acts on its old state, so a plan that has since gone into conversion can still be selected and open the dashboard. A tap should always act on the plan exactly as it is shown on the card at that moment.

Every plan list pushed into `_dashboardData` goes through `MapPlansToCards`. That method builds cards with `HandleCardPressed` as their callback and replaces the contents of `_cardsList`. When a card is tapped, `HandleCardPressed` subscribes to `GetPlan(iId)`, which today is `_dashboardData.Take(1).SelectPlan(selectedIid).FilterNonNull()`. The subject is a `ReplaySubject` with no buffer size, so it replays every list it has ever received, in order, to a new subscriber. `Take(1)` keeps only the first of them and completes. The lookup therefore always runs against the oldest list, however many lists have arrived since. The method's own comment says as much, and it is the cause of the problem.

Once more than one list has been pushed, the cards and the lookup disagree. Suppose the first push is plans A (IId 1) and B (IId 2, available), and a later push is B (IId 2, now in conversion) and C (IId 3). The cards show B and C. Tapping C runs `SelectPlan(3)` on the first list, finds nothing, `FilterNonNull` drops the null, and the tap silently does nothing. Tapping B finds the stale B with `PlanIsInConversion` false. It goes down `HandlePlanAvailableCardPressed`, fires the selection analytics, stores IId 2 as the selected plan and emits `ToDashboard` for a plan the current data says is in conversion. The plan list is probably pushed again whenever the dashboard data is reloaded, so this is a real path and not a theoretical one.

The fix I want is for a tap to resolve against the exact list the visible cards were built from. The cards are created in `MapPlansToCards`, so that is the natural place to remember the plans. I will keep a field holding the plans behind the current cards. `MapPlansToCards` sets it just before it calls `_cardsList.SetData`. `GetPlan` then reads from that field instead of re-subscribing to the subject.

One alternative the code suggests is to give the `ReplaySubject` a buffer size of one, so that `Take(1)` naturally yields the latest list. I prefer not to rely on that. It changes what every late subscriber of `_dashboardData` receives, and the partial class probably has other code that touches the subject. I would rather not alter that. It would also still leave two separate notions of "current plans": the list the cards were mapped from and the subject's last value. They line up only because both happen to be driven from the same push. Reading the plans straight from the mapping step couples the lookup to what is on screen by construction.

Another option is `TakeLast` or `Replay` gymnastics on the subject. That only works once the subject completes, which it never does here. It would also be harder to read than a plain field.

The incoming `IEnumerable<Plan>` may be lazy, so I materialize it once with `ToList()`. The same list instance is handed to `PlanPickerHelper.MapPlansToCards` and kept as the snapshot. The IIds baked into the card callbacks and the plans the lookup searches then come from one enumeration and cannot drift apart. The helper takes an `IEnumerable<Plan>`, so passing a `List<Plan>` needs no other change. `TotalBalanceValue` still maps the original `plans` argument through its own subscription, and I leave that alone.

On threading: the pushes into `_dashboardData` may arrive off the UI thread, while taps arrive on it. I never mutate the stored list. Each new plan list produces a fresh `List<Plan>` and the field is simply reassigned. A reference assignment is atomic, so a tap sees either the whole old snapshot or the whole new one, never a half-updated list. I type the field as `IReadOnlyList<Plan>` to make that intent visible, and initialize it to an empty list so a tap before any data arrives finds nothing instead of throwing.

The snapshot is assigned before `_cardsList.SetData`. By the time new cards can be displayed and tapped, their plans are already findable. A tap on an old card that lands between a push and the redraw is looked up in the new list. If that plan is still present, it is used with its fresh state. If it has disappeared, the tap does nothing, which is the sensible outcome for a plan that no longer exists.

I keep `GetPlan` as a private method returning `IObservable<Plan>` with the same parameter. `HandleCardPressed` and its `SafeSubscribe` body stay untouched, and any other use of `GetPlan` in the partial class keeps compiling. Inside, I wrap the lookup in `Observable.Defer` around `Observable.Return`, so the snapshot is read at subscription time rather than when the observable is created. `FilterNonNull` stays, so "no matching plan" still means "emit nothing", exactly as today when `SelectPlan` finds no match. Like the `Take(1)` version, the sequence emits at most one plan and completes. The actual search is a small `FindDisplayedPlan` helper using `FirstOrDefault` on `IId`. `System.Linq` and `System.Reactive.Linq` are already imported, so no new usings are needed. `SelectPlan` presumably matches the same way by IId; the new helper does the same thing directly on the snapshot.

Redoing the earlier example under the new lines: after the second push the snapshot is [B (in conversion), C]. Tapping C finds IId 3, which is available, so analytics fire with the current card count, the selection is stored, and `ToDashboard` goes out. Tapping B finds the in-conversion B and goes to `HandlePlanInConversionCardPressed`, which deliberately does nothing. With a single push, as on first load, the snapshot equals the first list, so behavior is identical to today. Nothing changes for the common case.

Ordering within `HandlePlanAvailableCardPressed` is untouched. Analytics fire first, while `_cardsList` still reports the count shown at tap time, then the selected IId is stored, then `ToDashboard` is emitted. `SelectFirstPlanAndSort` and the unbounded `ReplaySubject` also stay as they are. The subject's comment about replaying every list to late subscribers remains true. `CardDataUpdated` and `TotalBalanceValue` are built before `GetDashboardData` runs, so they still see every push.

A few comments become false and need mending. The file header says a tap looks the plan up in the first list the replay subject received. It should say the lookup uses the list the cards were last built from. The `GetPlan` summary describing `Take(1)` must be rewritten. The `MapPlansToCards` summary should mention that it now also records the snapshot. I also document the new field so the no-mutation rule that the threading argument rests on is written down next to it.

A test should pin down three things. First, after two pushes, tapping a plan present only in the second list stores its IId and emits `ToDashboard`. Second, a plan that is available in the first push and in conversion in the second emits nothing and stores nothing when tapped after the second push. Third, tapping an IId that is absent from the current list produces no navigation event and no analytics. A fourth case confirming identical behavior with a single push guards against regressions in the normal flow.

@@ -2,8 +2,8 @@
  * Drives a screen that lists the user's plans as cards, shows their combined balance and turns
  * user taps into navigation events. Plan lists pushed into _dashboardData feed two derived
  * streams: one rebuilds the card list and signals the refresh, the other formats the total
- * balance. Each card gets HandleCardPressed as its callback; a tap looks the plan up in the first
- * list the replay subject received, then stores the selection, logs analytics and emits
+ * balance. Each card gets HandleCardPressed as its callback; a tap looks the plan up in the list
+ * the cards were last built from, then stores the selection, logs analytics and emits
  * ToDashboard. The constructor builds both derived streams before it calls GetDashboardData.
  */
 using System;
@@ -48,6 +48,12 @@
         /// get all of them in order.
         /// </summary>
         private readonly ReplaySubject<IEnumerable<Plan>> _dashboardData = new ReplaySubject<IEnumerable<Plan>>();
+        /// <summary>
+        /// The plans behind the cards currently in _cardsList, in the same order. MapPlansToCards
+        /// replaces the whole list for every new plan list and never mutates it, so a tap always
+        /// reads a complete snapshot even if a refresh arrives on another thread.
+        /// </summary>
+        private IReadOnlyList<Plan> _displayedPlans = new List<Plan>();
         private readonly Subject<Exception> _error = new Subject<Exception>();
 
         private readonly IVeldaniaRepository _veldaniaRepository;
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Bound to each card through PlanPickerHelper.MapPlansToCards, so the card passes back its
-        /// plan's IId.
+        /// plan's IId. The plan is resolved against the cards currently displayed, so a tap acts on
+        /// the plan's latest state and does nothing if the plan is no longer listed.
         /// </summary>
         private void HandleCardPressed(long iId)
         {
@@ -138,25 +145,34 @@
         }
 
         /// <summary>
-        /// Every new plan list replaces the whole card list instead of merging into it.
+        /// Every new plan list replaces the whole card list instead of merging into it. The list is
+        /// materialized once and kept as _displayedPlans before the cards are set, so a tap on any
+        /// card resolves against the same plans the cards were built from.
         /// </summary>
         private Unit MapPlansToCards(IEnumerable<Plan> plans)
         {
-            var cards = PlanPickerHelper.MapPlansToCards(_brandingHelper, HandleCardPressed, plans);
+            var displayedPlans = plans.ToList();
+            _displayedPlans = displayedPlans;
+            var cards = PlanPickerHelper.MapPlansToCards(_brandingHelper, HandleCardPressed, displayedPlans);
             _cardsList.SetData(cards.ToList());
             return Unit.Default;
         }
 
         /// <summary>
-        /// Take(1) on the unbounded replay subject yields the first plan list ever pushed, not the
-        /// latest, and completes after it.
+        /// Looks the plan up in the list the cards were last built from, at the moment of
+        /// subscription, emits it once and completes; emits nothing when no displayed plan has
+        /// that IId.
         /// </summary>
         private IObservable<Plan> GetPlan(long selectedIid)
         {
-            return _dashboardData
-                .Take(1)
-                .SelectPlan(selectedIid)
+            return Observable
+                .Defer(() => Observable.Return(FindDisplayedPlan(selectedIid)))
                 .FilterNonNull();
+        }
+
+        private Plan FindDisplayedPlan(long selectedIid)
+        {
+            return _displayedPlans.FirstOrDefault(plan => plan.IId == selectedIid);
         }
 
         /// <summary>
